Switching the authentication mode of a wireless network entry always throws the chosen encryption type back to Any, even when the new mode still offers that type. Keep a choice that remains valid, so users don't silently save a broader entry. Untouched entries should start at Any.

The AuthenticationMode setter assigns WirelessEncryptionType.Any to EncryptionType whenever SetProperty reports a change. The reason given beside it is that an earlier choice such as WEP is not offered for every mode. That justifies dropping a choice which has become invalid, but the assignment never asks whether it has. The loss matters beyond the editor: the trusted networks page copies EncryptionType into the stored settings and also compares entries by it, so an unnoticed reset ends up in what is saved.

The set of types for the current mode is already exposed as AvailableEncryptionTypes, and by the time SetProperty returns true the backing field holds the new mode. Asking that property whether it contains the current choice is therefore enough, and the rule for which mode offers what stays in one place. I prefer this to remembering a type per mode, which would add state and could bring back a choice the user has since abandoned. Both notifications stay unconditional and in their present order, since the offered list changes even when the choice does not, and a bound selector should read the kept value again after its list is replaced.

Take an entry with mode Any and encryption CCMP that is switched to WPA3. Today it ends at Any; with the check it stays at CCMP, because WPA3 offers CCMP too. With WEP instead, the same switch gives Any both before and after, as WPA3 does not offer WEP.

One side effect needs care. EncryptionType has no initial value of its own, so it starts at the enum's zero member. I still have to check whether that is Any; if it is not, the check could keep a value nobody picked. Starting the property explicitly at Any rules that out. Code that assigns the type after the mode gets exactly what it assigns, as now. Tests should pin down the two switches above, the starting value, and that both notifications are raised when the choice is kept.

@@ -1,8 +1,8 @@
 /*
  * Holds one wireless network entry for device control lists: SSID, authentication mode, encryption
- * type and a comment. Choosing an authentication mode narrows the encryption types offered and
- * resets the current choice to Any. It also raises the notifications that bindings need, because
- * EncryptionType raises none itself.
+ * type and a comment. Choosing an authentication mode narrows the encryption types offered; the
+ * current choice is kept if the new mode still offers it and becomes Any otherwise. It also raises
+ * the notifications that bindings need, because EncryptionType raises none itself.
  */
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.DeviceTypes
 {
@@ -32,19 +32,23 @@
             set
             {
                 // SetProperty reports whether the value changed, and only then is EncryptionType
-                // reset, because an earlier choice such as WEP is not offered for every mode. Both
-                // notifications are raised by hand because the auto-property EncryptionType does
-                // not notify.
+                // checked against the new mode. Any and WPA3 both offer CCMP, so it is kept between
+                // them; WPA3 does not offer WEP, so that falls back to Any. Both notifications are
+                // raised by hand because the auto-property EncryptionType does not notify.
                 if (SetProperty(ref _authenticationMode, value))
                 {
-                    EncryptionType = WirelessEncryptionType.Any;
+                    if (!AvailableEncryptionTypes.Contains(EncryptionType))
+                    {
+                        EncryptionType = WirelessEncryptionType.Any;
+                    }
+
                     RaisePropertyChanged(nameof(AvailableEncryptionTypes));
                     RaisePropertyChanged(nameof(EncryptionType));
                 }
             }
         }
 
-        public WirelessEncryptionType EncryptionType { get; set; }
+        public WirelessEncryptionType EncryptionType { get; set; } = WirelessEncryptionType.Any;
 
         public string Comment { get; set; }
 
